The type and step filter dropdowns in this window lose track of their own state. After a filter is picked, or a list is dismissed by clicking outside it, the next click on that dropdown's button does nothing visible and a second click is needed. Both lists can also be open together, and closing one then switches off the outside-click area while the other is still showing. In addition, choosing a step above 13 leaves the old step caption in place. One click should always toggle a list, only one list should be open at a time, and the step caption should match the chosen step.

The two dropdowns are each described by a flag, choice1 for the type list and choice2 for the step list, and by three widgets: the list object, the arrow sprite and the shared objClose. The button clicks decide what to do by reading the flag, so the flag has to agree with what is on screen. At present it often does not.

The cause is that several pieces of code close a list and only some of them record it. The Btn_ChoseType and Btn_ChoseStep cases write the flag along with the widgets. ShowNormalBtn clears both flags itself. Close0, however, hides both lists and resets both arrows without touching either flag, and the two filter branches at the top of _OnClick hide their own list in the same incomplete way.

A short sequence shows the effect. I open the type list, so choice1 is true, and then click Btn_Type5. The branch hides btn_ListType, restores the arrow, switches objClose off and applies type 5, but choice1 is still true. The next click on Btn_ChoseType enters the "already open" side, hides a list that is already hidden and sets choice1 to false. The player sees nothing happen, and only the following click opens the list.

Dismissing the list through Close0 ends in the same place. That is arguably the more common path, because a player who opens a list and changes their mind clicks elsewhere. The flag stays true and the next press is swallowed. The step dropdown behaves identically with choice2.

The second fault comes from objClose being shared. Nothing in the Btn_ChoseStep case looks at choice1, so if the click reaches the button while the type list is showing, both lists end up open. Clicking Btn_ChoseStep again closes the step list and switches objClose off unconditionally. The type list is then still on screen with nothing active to catch an outside click, and picking a filter from one list while the other is open has the same result.

I could repair this by adding the missing flag assignments to Close0 and to the two filter branches. That would cure the swallowed click, but it keeps five separate copies of the open and close sequence and does nothing about objClose. The duplication is how the flags drifted in the first place, so I prefer one method that takes the wanted state of both lists, stores it in choice1 and choice2, and sets every widget from those values.

With that method, ShowDropdowns, the remaining code becomes simple. Close0 asks for both lists closed. The filter branches call Close0 before applying their filter. The type button asks for the opposite of choice1 with the step list closed, and the step button does the mirror image. ShowNormalBtn already begins with Close0, so its own flag resets and its extra objClose call are no longer needed.

Replaying the first sequence, picking Btn_Type5 now goes through Close0 and leaves choice1 false, so the next click on Btn_ChoseType calls ShowDropdowns(true, false) and the list opens at once. In the second sequence, pressing Btn_ChoseStep while the type list is open calls ShowDropdowns(false, true): the type list folds, its arrow returns to normal, the step list appears and objClose stays active. Pressing it again closes everything and turns objClose off.

Letting both lists stay open and only correcting objClose would also be consistent. I choose one at a time because objClose and Close0 already treat the pair as a single thing that is dismissed together, and because two open lists offer the player nothing. I still derive objClose from choice1 || choice2 rather than from one flag, so it stays right whichever list is open.

The caption problem is the same kind of mismatch on the same control. CheckStep stores any step it is given, but its switch only has cases from 0 to 13. For Btn_Step14, the step branch parses 14, checkStep becomes 14 and the list is rebuilt with that filter, while labListStep keeps whatever it said before. If step 3 was chosen earlier, the button still reads as step 3 over a list filtered by 14.

The cases from 1 to 13 all format string 101422 with their own number, so the step itself can be passed to the format. Zero keeps string 532103. For steps 0 to 13 the text is exactly what it is now, and for 14 the caption carries 14. Whether the window has a button beyond 13 today still has to be checked in its layout, but the caption should not depend on a hand-kept list of cases. I leave the type caption alone, since types probably have individual texts and there is no number to format.

A few edge cases deserve attention. A click on Close0 with nothing open just writes the closed state again, which is harmless. If objClose happens to lie over the other dropdown's button, the first click there dismisses the open list and the next one opens the other, and the flags are right in both steps. A suffix that is not a number still makes int.Parse throw before anything is closed, because the parse stays ahead of the closing call.

Nothing outside the window has to follow. Other files use the static members, such as CurrWantAddGoodsID, upDataExp, bRefreshAllUI and ClearData, and none of those is involved. _OnClick keeps its signature and the same button names. The comment on choice1 and choice2 says that the button clicks flip the flags, which would become only part of the truth, so it has to describe the new rule, and the summary on CheckStep needs the same care.

A test, or a manual pass in the client, should pin down these sequences: open, pick a filter, click once and see the list open; open, dismiss through Close0, click once and see it open; open type, then open step, and find only the step list showing with objClose active; close it and find objClose inactive. Each should be repeated with the two dropdowns swapped. For the caption, steps 0, 1, 13 and 14 cover the fixed text, both ends of the present range and the first value that is missed today.

@@ -83,8 +83,9 @@
 	public static  bool upDataExp = false;
 
 	/// <summary>
-	/// Whether the type dropdown (choice1) or the step dropdown (choice2) is open. The
-	/// Btn_ChoseType and Btn_ChoseStep clicks flip these flags.
+	/// Whether the type dropdown (choice1) or the step dropdown (choice2) is open. At most one of
+	/// them is true. Only ShowDropdowns writes these flags, together with the widgets they
+	/// describe.
 	/// </summary>
 	private bool choice1 = false;
 	private bool choice2 = false;
@@ -393,21 +394,29 @@
 		checkStep = 0;
 		labListType.text = DataManager.Instance.GetString(532101);
 		labListStep.text = DataManager.Instance.GetString(532103);
-
-		choice1 = false;
-		choice2 = false;
-
-		objClose.SetActive(false);
 	}
 
 	private void Close0()
 	{
-		btn_ListType.SetActive(false);
-		sprListType.flip = UIBasicSprite.Flip.Nothing;
-		btn_ListStep.SetActive(false);
-		sprListStep.flip = UIBasicSprite.Flip.Nothing;
-
-		objClose.SetActive(false);
+		ShowDropdowns(false, false);
+	}
+
+	/// <summary>
+	/// The only place that opens or closes the dropdowns. It stores the open flags and sets the
+	/// lists and arrows from them. objClose catches outside clicks that call Close0, so it is
+	/// active as long as either list is open.
+	/// </summary>
+	private void ShowDropdowns(bool bTypeOpen, bool bStepOpen)
+	{
+		choice1 = bTypeOpen;
+		choice2 = bStepOpen;
+
+		btn_ListType.SetActive(choice1);
+		sprListType.flip = choice1 ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+		btn_ListStep.SetActive(choice2);
+		sprListStep.flip = choice2 ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
+
+		objClose.SetActive(choice1 || choice2);
 	}
 
 	/// <summary>
@@ -432,56 +441,19 @@
 	}
 
 	/// <summary>
-	/// Step 0 shows the no-filter text. Steps 1 to 13 format the step string with their own number,
-	/// and other values change only the filter.
+	/// Step 0 shows the no-filter text. Any other step formats the step string with its own number,
+	/// so the label always names the step that is used as the filter.
 	/// </summary>
 	private void CheckStep(int step)
 	{
 		checkStep = step;
-		switch (step)
-		{
-			case 0:
-				labListStep.text = DataManager.Instance.GetString(532103);
-				break;
-			case 1:
-				labListStep.text = string.Format(DataManager.Instance.GetString(101422), 1);
-				break;
-			case 2:
-				labListStep.text = string.Format(DataManager.Instance.GetString(101422), 2);
-				break;
-			case 3:
-				labListStep.text = string.Format(DataManager.Instance.GetString(101422), 3);
-				break;
-			case 4:
-				labListStep.text = string.Format(DataManager.Instance.GetString(101422), 4);
-				break;
-			case 5:
-				labListStep.text = string.Format(DataManager.Instance.GetString(101422), 5);
-				break;
-			case 6:
-				labListStep.text = string.Format(DataManager.Instance.GetString(101422), 6);
-				break;
-			case 7:
-				labListStep.text = string.Format(DataManager.Instance.GetString(101422), 7);
-				break;
-			case 8:
-				labListStep.text = string.Format(DataManager.Instance.GetString(101422), 8);
-				break;
-			case 9:
-				labListStep.text = string.Format(DataManager.Instance.GetString(101422), 9);
-				break;
-			case 10:
-				labListStep.text = string.Format(DataManager.Instance.GetString(101422), 10);
-				break;
-			case 11:
-				labListStep.text = string.Format(DataManager.Instance.GetString(101422), 11);
-				break;
-			case 12:
-				labListStep.text = string.Format(DataManager.Instance.GetString(101422), 12);
-				break;
-			case 13:
-				labListStep.text = string.Format(DataManager.Instance.GetString(101422), 13);
-				break;
+		if (step == 0)
+		{
+			labListStep.text = DataManager.Instance.GetString(532103);
+		}
+		else
+		{
+			labListStep.text = string.Format(DataManager.Instance.GetString(101422), step);
 		}
 	}
 
@@ -552,9 +524,7 @@
 		{
 			int type = int.Parse(btnName.Replace("Btn_Type", string.Empty));
 
-			btn_ListType.SetActive(false);
-			sprListType.flip = UIBasicSprite.Flip.Nothing;
-			objClose.SetActive(false);
+			Close0();
 
 			CheckType(type);
 			// Rebuilds the list at once with the new filter.
@@ -564,9 +534,7 @@
 		{
 			int step = int.Parse(btnName.Replace("Btn_Step", string.Empty));
 
-			btn_ListStep.SetActive(false);
-			sprListStep.flip = UIBasicSprite.Flip.Nothing;
-			objClose.SetActive(false);
+			Close0();
 
 			CheckStep(step);
 			SetMyUIData();
@@ -575,39 +543,13 @@
 		{
 			switch (btnName)
 			{
-				// Toggles the dropdown open or closed. The arrow sprite is flipped while it is
-				// open, and objClose catches outside clicks that call Close0.
+				// Toggles the dropdown open or closed. Opening one of the two always closes the
+				// other.
 				case "Btn_ChoseType":
-					if (choice1)
-					{
-						btn_ListType.SetActive(false);
-						sprListType.flip = UIBasicSprite.Flip.Nothing;
-						objClose.SetActive(false);
-						choice1 = false;
-					}
-					else
-					{
-						btn_ListType.SetActive(true);
-						sprListType.flip = UIBasicSprite.Flip.Horizontally;
-						objClose.SetActive(true);
-						choice1 = true;
-					}
+					ShowDropdowns(!choice1, false);
 					break;
 				case "Btn_ChoseStep":
-					if (choice2)
-					{
-						btn_ListStep.SetActive(false);
-						sprListStep.flip = UIBasicSprite.Flip.Nothing;
-						objClose.SetActive(false);
-						choice2 = false;
-					}
-					else
-					{
-						btn_ListStep.SetActive(true);
-						sprListStep.flip = UIBasicSprite.Flip.Horizontally;
-						objClose.SetActive(true);
-						choice2 = true;
-					}
+					ShowDropdowns(false, !choice2);
 					break;
 				case "Close0":
 					Close0();
